Cloud saves and loads share state across their callbacks, so requests that overlap can take over each other's work. An autosave made while a load is still opening its slot turns that load into a write, and newer cloud progress can be overwritten by older local progress. A status check that finds an empty slot also swallows the next real synchronization. Each request should do what it was asked to do. One made while another is running should wait its turn, identical waiting requests should count as one, and a failed request must not block later ones.

The cloud code works as a chain of callbacks: a slot is opened, SavedGameOpened is called, and it either commits local progress or reads the stored bytes. What decides between the two is m_Saving, a single field on the singleton. SaveToCloud sets it to true before its open, SynchronizeCloudData sets it to false before its own, and the callback reads it whenever the platform answers. Nothing connects the value found there to the request that caused the open.

That is harmless only while requests never overlap. ClientProgress calls SynchronizeCloudData(false), ClientAuth calls CheckForOlderGameStateInCloud, and AutosaveProgress is public, so it can probably be called at any point in play. The open allows a network read, so there is a real window between the request and the answer.

Take a cloud slot with a played time of 300 and a local profile with 120. SynchronizeCloudData clears m_Saving and starts the open. Before the answer arrives, AutosaveProgress sets m_Saving to true and starts a second open. When the load's SavedGameOpened runs it sees true, so it commits the 120 instead of reading the 300. The autosave then commits as well, and the player's longer game is never loaded. The opposite order is wrong too: a load requested while a save is opening makes the save's callback read, so the requested write does not happen there.

The second flag, m_CloudStatusCheck, has a related fault. It is raised before the read and lowered only inside the branch that has data, as its own comment admits. If a check meets an empty slot, the flag stays true, and the next ordinary synchronization that does find data stores the JSON, lowers the flag and returns. With 300 in the cloud and 120 locally, that synchronization loads nothing, although a load is exactly what was asked for.

The smallest cure is to carry the kind of request through the callbacks in closures and drop both fields. That fixes the mistaken identity, but not the first example in full: a correctly labelled save could still commit the 120 while the load is between its open and its read. The rule stated at the top of the class, that the cloud copy is loaded when it holds more played time, needs the load to finish before a save touches the slot. So I want requests to run one at a time, with the kind belonging to the request.

I therefore describe each request as a small CloudOperation with a kind (Save, Load or StatusCheck) and a flag saying whether the user picks the slot. m_ActiveOperation holds the one in flight, and m_PendingOperations holds the rest in order. Since only one chain is alive at a time, the callbacks can ask the active operation what they are doing. In the first example the load now reads 300, the longer cloud game replaces the local one by the class's own rule, and only then does the waiting autosave start, writing the progress as it stands by then.

A queue could fill up if autosaves are frequent and the network is slow. A request that has not started yet will read the slot or gather the local progress later than now, so an identical one adds nothing. RequestOperation compares kind and slot selection with what is waiting and skips a duplicate. It does not compare with the active operation, because that one may already have gathered its data.

The slot name also needs a decision. SavedGameOpened replaces m_AutosaveName when a game is opened for loading, so a save that captured the name when it was requested could write one slot's progress into another after the user picks a different game. I resolve the name when the operation starts. That is why SaveToCloud now takes a choice between the autosave slot and the selection UI instead of a filename; in AutosaveProgress the filename is simply the autosave name, and null already means the UI.

The price of a queue is that every chain must end, or everything behind it waits forever. The ends are a selection that is not completed, a failed open, a finished read whether or not it succeeds, and a finished write whether or not it succeeds. Each calls FinishOperation, which clears the active operation and starts the next one. A read finishes only after ProcessCloudData returns, so anything requested during that processing queues behind it.

Exceptions are the less obvious end. The cast of Social.Active can throw if another platform is active, and building the commit or applying a loaded profile could throw too. RunStep wraps the open and the callbacks that do such work: on an exception it finishes the operation and rethrows, so the error stays as visible as it is today. It compares the active operation with the one it began with, because a platform that answers synchronously could already have moved on to the next request, and that one must not be ended by mistake.

One dependency remains: the platform has to answer every open, read, commit and selection. Today a lost answer costs one operation; with a queue it would hold back all the later ones. I expect the plugin to report failures through the status argument, but that is worth confirming on a device. I leave a timeout out, because a late answer arriving after one would bring back the very confusion I am removing.

For callers, an idle singleton still starts the operation inside the call, with the same data source, conflict strategy, UI titles and create and delete options. What differs is that a request made during another operation returns before its open starts, so an exception from that open then surfaces in a callback rather than in the caller. Authentication for a save is still checked when it is requested; if the user signs out while it waits, the open should fail through its status and the queue moves on. The log line about saving is written at the request, even when the request merges with a waiting one.

The two public entry points keep their signatures, so both known calls compile and mean what they meant. The saved bytes and the metadata are not touched. Several comments speak of the old flags, including the class header, and they have to describe the queue instead, above all the rule that every path must end in FinishOperation, since that is what a later change could most easily break.

A test needs a stand-in saved game client that holds its callbacks until told to answer. It should pin down that a save requested during an open load causes no second open until the load has been processed, and that the load reads rather than commits. It should also cover a check on an empty slot followed by a synchronization that really loads, three autosaves during one active operation giving a single further write, and a failed open, a cancelled selection and a throwing callback each letting the next request start.

@@ -1,13 +1,14 @@
 /*
  * Keeps player progress in a Google Play saved game: the cloud copy is loaded when it holds more
  * played time than the local one, and otherwise the local copy is written up. Each cloud operation
- * is a chain of callbacks. SaveToCloud or SynchronizeCloudData opens a saved game, either by name
- * or through the selection UI. SavedGameOpened then either commits the local progress or reads the
- * stored bytes, and SavedGameLoaded passes those bytes to ProcessCloudData. The shared m_Saving
- * flag picks the write or read path and must be set before the open starts; m_CloudStatusCheck
- * turns one read into a check that only stores the cloud JSON.
+ * is a chain of callbacks, and only one chain runs at a time: a save, load or status check waits
+ * in m_PendingOperations until the one before it has finished. OpenSavedGame then opens a saved
+ * game, either by name or through the selection UI, SavedGameOpened either commits the local
+ * progress or reads the stored bytes, and SavedGameLoaded passes those bytes to ProcessCloudData.
+ * Every path must end in FinishOperation, or the waiting operations never start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -30,10 +31,21 @@
         private const string NEW_SAVED_GAME_PREFIX = "hap_";
 
         /// <summary>
-        /// True while a save is in flight, so SavedGameOpened commits instead of reading;
-        /// SaveToCloud sets it and SynchronizeCloudData clears it.
-        /// </summary>
-        private bool m_Saving;
+        /// What an operation does with its saved game; StatusCheck only stores the cloud JSON.
+        /// </summary>
+        private enum CloudOperationKind { Save, Load, StatusCheck }
+
+        private class CloudOperation
+        {
+            public CloudOperationKind Kind;
+            /// <summary> True shows the selection UI, false opens the autosave slot. </summary>
+            public bool SelectSlot;
+        }
+
+        /// <summary>
+        /// Operation whose callbacks are in flight; null while idle.
+        /// </summary>
+        private CloudOperation m_ActiveOperation;
         /// <summary>
         /// Slot used for autosave and automatic loading; it is replaced by the filename of
         /// whichever game is opened for loading, so later autosaves write back to that slot.
@@ -49,11 +61,9 @@
         /// </summary>
         private string m_ExtGameProgress;
         /// <summary>
-        /// When true, the next successful read only stores the cloud JSON; ProcessCloudData resets
-        /// it only when data was actually read, so after an empty result it still applies to the
-        /// next read.
-        /// </summary>
-        private bool m_CloudStatusCheck;
+        /// Operations that start, in order, once the active one has finished.
+        /// </summary>
+        private readonly List<CloudOperation> m_PendingOperations = new List<CloudOperation>();
 
         public bool IsInitialized { get; private set; }
 
@@ -91,8 +101,8 @@
         public void AutosaveProgress()
         {
             // Goes through SaveToCloud, so nothing happens unless the user is authenticated, and
-            // it always writes to the named slot rather than opening the selection UI.
-            SaveToCloud(m_AutosaveName);
+            // it always writes to the autosave slot rather than opening the selection UI.
+            SaveToCloud(false);
         }
 
         /// <summary> Проверяет состояние сохраненки на сервере Google play гугла и сравнивает по времени игры с сохраняемой на текущем девайсе сохранкой.
@@ -150,9 +160,8 @@
 
                 // Check-only pass from CheckForOlderGameStateInCloud: the JSON is kept for a later
                 // OlderGameStateExistsInCloud call, and nothing is loaded or saved.
-                if(m_CloudStatusCheck)
-                {
-                    m_CloudStatusCheck = false;
+                if(m_ActiveOperation.Kind == CloudOperationKind.StatusCheck)
+                {
                     return;
                 }
 
@@ -190,55 +199,91 @@
 
         public void CheckForOlderGameStateInCloud()
         {
-            // Must be set before the read starts, because ProcessCloudData consumes the flag when
-            // the data arrives.
-            m_CloudStatusCheck = true;
-            SynchronizeCloudData();
+            RequestOperation(CloudOperationKind.StatusCheck, false);
         }
 
         public void SynchronizeCloudData(bool isDebugOption = false)
         {
-            // With m_Saving cleared, SavedGameOpened reads the slot instead of committing to it.
-            m_Saving = false;
-
-            // The debug path lets the user pick a slot, offering delete but not create; the normal
-            // path opens the autosave slot, allows a cached copy, and resolves conflicts by
-            // keeping the version with the longest playtime.
-            if (isDebugOption)
-            {
-                ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.ShowSelectSavedGameUI("Select a saved game to load",
-                    MAX_NUM_OF_SAVED_GAMES_TO_SHOW, false, true, SavedGameSelected);
-            }
-            else
-            {
-                ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_AutosaveName,
-                    GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-            }
-        }
-
-        /// <summary> Saves the game state into the specified file. </summary>
-        private void SaveToCloud(string filename)
+            // The debug path lets the user pick a slot; the normal path opens the autosave slot.
+            RequestOperation(CloudOperationKind.Load, isDebugOption);
+        }
+
+        private void RequestOperation(CloudOperationKind kind, bool selectSlot)
+        {
+            // An identical operation that is still waiting will read the slot or the local progress
+            // later than now, so it already covers this request.
+            if (!m_PendingOperations.Exists(o => o.Kind == kind && o.SelectSlot == selectSlot))
+            {
+                m_PendingOperations.Add(new CloudOperation { Kind = kind, SelectSlot = selectSlot });
+            }
+            StartNextOperation();
+        }
+
+        private void StartNextOperation()
+        {
+            if (m_ActiveOperation != null || m_PendingOperations.Count == 0) return;
+
+            m_ActiveOperation = m_PendingOperations[0];
+            m_PendingOperations.RemoveAt(0);
+            RunStep(OpenSavedGame);
+        }
+
+        private void FinishOperation()
+        {
+            m_ActiveOperation = null;
+            StartNextOperation();
+        }
+
+        /// <summary> Runs one step of the active operation and ends the operation if the step throws. </summary>
+        private void RunStep(Action step)
+        {
+            CloudOperation operation = m_ActiveOperation;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // If callbacks came synchronously, a later operation may already be active; that
+                // one must go on.
+                if (m_ActiveOperation == operation) FinishOperation();
+                throw;
+            }
+        }
+
+        private void OpenSavedGame()
+        {
+            if (!m_ActiveOperation.SelectSlot)
+            {
+                // The name is read only now, because a load that ran before may have changed it.
+                OpenSlot(m_AutosaveName);
+                return;
+            }
+
+            // Built-in GPG UI: saving offers both create and delete, loading only delete.
+            bool saving = m_ActiveOperation.Kind == CloudOperationKind.Save;
+            ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.ShowSelectSavedGameUI(
+                saving ? "Save game progress" : "Select a saved game to load", MAX_NUM_OF_SAVED_GAMES_TO_SHOW, saving, true,
+                (status, game) => RunStep(() => SavedGameSelected(status, game)));
+        }
+
+        private void OpenSlot(string filename)
+        {
+            // Allows a cached copy and resolves conflicts by keeping the longest playtime.
+            ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename,
+                GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, game) => RunStep(() => SavedGameOpened(status, game)));
+        }
+
+        /// <summary> Saves the game state into the autosave slot or into one the user selects. </summary>
+        private void SaveToCloud(bool selectSlot)
         {
             // Without authentication the Play Games platform is not used; the save is skipped with
-            // only a warning, and m_Saving keeps its previous value.
+            // only a warning, and nothing is queued.
             if (SocialController.Instance.Authenticated)
             {
                 Log("Saving progress to the cloud...");
-                // Set before the open so the select and open callbacks take the write path.
-                m_Saving = true;
-
-                // A null filename shows the selection UI with both create and delete offered.
-                if(filename == null)
-                {
-                    //Display built-in GPG UI for saved games handling
-                    ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress",
-                        MAX_NUM_OF_SAVED_GAMES_TO_SHOW, true, true, SavedGameSelected);
-                }    
-                else
-                {
-                    ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename,
-                        GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-                }
+                RequestOperation(CloudOperationKind.Save, selectSlot);
             }
             else
             {
@@ -250,11 +295,11 @@
         {
             if (status == GooglePlayGames.BasicApi.SavedGame.SelectUIStatus.SavedGameSelected)
             {
-                // Any other status, such as a cancelled selection, only logs below.
+                // Any other status, such as a cancelled selection, ends the operation below.
                 string filename = game.Filename;
                 Log("Opening saved game " + game);
 
-                if(m_Saving)
+                if(m_ActiveOperation.Kind == CloudOperationKind.Save)
                 {
                     // Only when saving does an empty filename get a name made of the prefix and
                     // DateTime.Now.ToBinary(); when loading, the name is passed on unchanged.
@@ -265,12 +310,12 @@
                     }
                 }
 
-                ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename,
-                    GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+                OpenSlot(filename);
             }
             else
             {
                 Log("Error selecting save game: " + status, true);
+                FinishOperation();
             }
         }
 
@@ -278,7 +323,7 @@
         {
             if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
             {
-                if(m_Saving)
+                if(m_ActiveOperation.Kind == CloudOperationKind.Save)
                 {
                     // Encoded only if a screenshot was captured.
                     byte[] pngData = m_ScreenImage != null ? m_ScreenImage.EncodeToPNG(): null;
@@ -310,14 +355,14 @@
                     // Opening a slot for loading makes it the autosave target.
                     m_AutosaveName = game.Filename;
                     ((GooglePlayGames.PlayGamesPlatform) Social.Active).SavedGame.ReadBinaryData(
-                        game, SavedGameLoaded);
-                }
-            }
-            else
-            {
-                // After an open failure the chain stops; m_Saving and m_ExtGameProgress stay as
-                // they were.
+                        game, (readStatus, data) => RunStep(() => SavedGameLoaded(readStatus, data)));
+                }
+            }
+            else
+            {
+                // After an open failure the operation ends; m_ExtGameProgress stays as it was.
                 Log("Error opening game: " + status, true);
+                FinishOperation();
             }
         }
 
@@ -334,6 +379,8 @@
 				// Clearing the stored JSON makes a later OlderGameStateExistsInCloud return false.
 				m_ExtGameProgress = null;
             }
+
+            FinishOperation();
         }
 
         /// <summary>
@@ -349,6 +396,8 @@
             {
                 Log("Error saving game: " + status, true);
             }
+
+            FinishOperation();
         }
 
         private void Log(string logMessage, bool warning = false)
